The regional callout step and its drawing variant each carry their own copy of the selection handling: build the callout command from the first selected object, check it for null, run it, return null. The drawing variant differs only in what it does once the callout exists. Picking a vector repeats itself too, with the same callout command written out twice depending on whether the vector sits under a cross-section cut. Please leave each of these in one place, so that a later fix cannot reach one copy and miss the other. Behaviour for users must not change.

Both steps handle a selection in almost the same way. AddRegionalCalloutStep awaits GetCalloutCommand on selectedObjects[0], runs the result if it is not null, and returns null. AddDrawingRegionalCalloutStep overrides OnSelected completely, repeats that sequence with a variable called cmd, and adds its real contribution at the end: it casts the created toy to CalloutToy and runs the command that AddDrawingCalloutStep builds for the anchor. Only that last part belongs to the drawing variant. The rest is a copy that has to be kept in step by hand.

The vector case of GetCalloutCommand has a smaller version of the same problem. The branch for vectors under a CrossSectionCutToy makes sure there is a callout group and then returns an AddRegionalCalloutCommand. The fall-through return below it is the same expression, with the same toy list, the same anchorPoint.YieldList() and the same CalloutGroup.Toy. The comment above even has to explain that both branches build the same command. If the branch only prepares the group and then falls through, that explanation is no longer needed.

For the selection handling I want the base class to own the sequence and offer one overridable point after the command has run. I call it OnCalloutCreated and pass it the command, because the drawing variant needs GetToy() on it. The base version returns Task.CompletedTask, so the plain step does nothing extra. The drawing variant then overrides only this method and inherits OnSelected. The command type stays ICommandWithToyResult, which is what GetCalloutCommand already returns.

The other obvious route is for the drawing variant to call base.OnSelected and then add its callout to the drawing. That does not work as things stand, because the base method returns null and keeps the command in a local variable, so the derived class has no way to reach the new toy. Storing the command in a field would fix that, but it leaves state on the step that outlives one selection. A parameter is simpler. I also leave the cloud and mesh cases alone: each builds its command once from its own anchor, so there is no repeated branch there to fold.

Order matters in two places. The hook must come after Run has been awaited, because the drawing variant reads the created toy, and it must sit inside the null check. GetCalloutCommand returns null for a cloud selection without a best point, and today neither step does anything in that case. In the vector case, CalloutGroup.Toy must still be read after the group has been stored, and it is, because the shared return comes after the whole branch.

Take a vector under a cross-section cut while the holder is empty. Today the branch creates a group, call it G, stores it in CalloutGroup.Toy, and returns a command for that vector, its Origin and G. With the new flow it stores G, leaves the branch, and the single return builds a command from the same three values. A vector outside any cut skips the branch in both versions and passes whatever the holder contains, which may be null. For the drawing step, a usable pick today runs the callout command and then the drawing command; afterwards the same two run in the same order, the second from the hook.

Callers should notice nothing. AddRegionalCalloutUserAction constructs the plain step with its ParentToyHolder, and DrawingWindowViewModel adds the drawing step with a group holder and a view; both constructors stay as they are. GetCalloutCommand remains protected with the same signature, in case another step derives from this one. The comment at the top of the file says the drawing step reuses the command builder, which undersells it once the whole selection handling is inherited, so I reword it to mention the hook.

A test should pin down that the plain step runs exactly one callout command for a usable pick, and that the drawing step runs the callout command first and the drawing command second. It should also check that a cloud selection without a best point runs nothing in either step and never reaches the hook. For vectors, two picks in a row under a cut, starting from an empty holder, should create one group and put both callouts in it.

@@ -3,9 +3,10 @@
  * variant that also places each callout on a drawing. AddRegionalCalloutStep allows component
  * selection only on toys that report they can have regional values. GetCalloutCommand turns the
  * first selected component into an anchor point, and the resulting AddRegionalCalloutCommand runs
- * under the shared CalloutGroup holder. AddDrawingRegionalCalloutStep reuses that command builder
- * and aims selection at the graphics pane of its anchor's view model. After each callout it runs
- * the command from AddDrawingCalloutStep to add the callout to the drawing.
+ * under the shared CalloutGroup holder, followed by the OnCalloutCreated hook.
+ * AddDrawingRegionalCalloutStep inherits this handling and aims selection at the graphics pane of
+ * its anchor's view model. Its hook runs the command from AddDrawingCalloutStep to add each new
+ * callout to the drawing.
  */
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
@@ -103,9 +104,21 @@
         {
             var calloutCmd = await GetCalloutCommand(selectedObjects[0]);
             if (calloutCmd != null)
+            {
                 await calloutCmd.Run();
+                await OnCalloutCreated(calloutCmd);
+            }
 
             return null;
+        }
+
+        /// <summary>
+        /// Called after each callout command has run, so the command's toy can be read here.
+        /// Does nothing by default; derived steps override it to work on the new callout.
+        /// </summary>
+        protected virtual Task OnCalloutCreated(ICommandWithToyResult calloutCmd)
+        {
+            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -130,8 +143,8 @@
                     var vectorToy = vectorSelection.VectorToy;
                     var index = (int)vectorSelection.SelectedIndicies.First();
                     var anchorPoint = vectorToy.Vectors[index].Origin;
-                    // Both branches build the same command; the cross-section branch differs only
-                    // in making sure a callout group exists first.
+                    // Vectors under a cross-section cut need a callout group to exist before the
+                    // command is built.
                     if (vectorToy.IsTypeInPathsToRoot<CrossSectionCutToy>())
                     {
                         //if we have no callout group yet then create one under the root
@@ -145,7 +158,6 @@
                             // copies of this step, reuse it instead of creating another.
                             CalloutGroup.Toy = nodeCmd.NewToy;
                         }
-                        return new AddRegionalCalloutCommand(Facade, new List<MetrologyBuildingToy>() { vectorToy }, anchorPoint.YieldList(), CalloutGroup.Toy);
                     }
                     return new AddRegionalCalloutCommand(Facade, new List<MetrologyBuildingToy>() { vectorToy }, anchorPoint.YieldList(), CalloutGroup.Toy);
             }
@@ -175,20 +187,12 @@
             return new AddDrawingRegionalCalloutStep(CalloutGroup, _graphicAnchor);
         }
 
-        protected override async Task<IEnumerable<IPromptStep>> OnSelected(List<object> selectedObjects, SelectionSource selectionSource)
+        protected override async Task OnCalloutCreated(ICommandWithToyResult calloutCmd)
         {
-            var cmd = await GetCalloutCommand(selectedObjects[0]);
-            if (cmd != null)
-            {
-                await cmd.Run();
-
-                // The created toy is read only after Run, then cast to CalloutToy and handed with
-                // the anchor to AddDrawingCalloutStep's command builder.
-                var callout = (CalloutToy) cmd.GetToy();
-                await (await AddDrawingCalloutStep.GetDrawingCalloutcommand(Facade, callout, _graphicAnchor.Toy)).Run();
-            }
-
-            return null;
+            // The created toy is cast to CalloutToy and handed with the anchor to
+            // AddDrawingCalloutStep's command builder.
+            var callout = (CalloutToy) calloutCmd.GetToy();
+            await (await AddDrawingCalloutStep.GetDrawingCalloutcommand(Facade, callout, _graphicAnchor.Toy)).Run();
         }
 
     }
